Reading a channel's image from C# is awkward and easy to get wrong. GetImage takes a byte count but hands back a single out byte, so callers must know to size an array themselves and pass its first element. Give callers of ChannelClass a direct way to ask for a number of image bytes and receive them as an array. Existing GetImage calls must keep working unchanged.

GetImage is declared with a count, lNumberOfBytes, and a single out byte named pbImageData. That pairing almost certainly means the component treats the byte as the start of a buffer and writes lNumberOfBytes bytes from there. The C# signature says nothing of the sort. Someone who declares one byte variable and calls GetImage(4096, out b) compiles cleanly, yet offers room for one byte where 4096 are asked for. The correct form, passing element zero of a large enough array, has to be known beforehand, and the present comment only talks about DispIds.

I want a call that takes the count and returns the array. Changing pbImageData itself to an array would be the shortest route, but it would break every caller that passes an out byte today, and the signature probably has to stay in step with the interface the class implements. A normal method inside the class is not possible either, because a ComImport class may only declare extern members. An extension method in a small static class beside it avoids both problems: the binding, its DispId 0x16 and its marshalling stay as they are, and the new call still reads as channel.GetImageBytes(4096). I extend ChannelClass rather than an interface, so code holding only an interface reference needs a cast first. I know the class is also named in a CoClass attribute, and that reference is unaffected.

With 4096, the helper allocates 4096 bytes, passes the first element to GetImage with the same count, and returns the whole array, so the size and the count cannot disagree. With 0 there is no first element to pass, and a negative count cannot size an array, so anything below 1 throws ArgumentOutOfRangeException naming lNumberOfBytes before the component is called. GetImage itself still accepts whatever it is given. The helper does not work out how large an image is; the caller still supplies that. Whether the full buffer is filled when the call crosses COM apartments has to be checked against the component, and the helper neither improves nor worsens that.

The comment on GetImage should also explain the buffer, since direct callers remain. A test without the component can pin that 0 and -1 throw; one with it should check that the returned length equals the requested count and that the contents match a direct GetImage call into an array of the same size, on an unchanging image.

@@ -26,6 +26,9 @@
         /// <summary>
         /// 0x16 is DispId 22, and 0x18 below is 24. These differ from CCDChannelClass's numbers for
         /// the same method names, so late-bound callers must use each class's own DispIds.
+        /// pbImageData stands for the first byte of a buffer that must have room for lNumberOfBytes
+        /// bytes, so pass element 0 of an array that long, or call
+        /// ChannelClassExtensions.GetImageBytes, which allocates the array itself.
         /// </summary>
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void GetImage([In] int lNumberOfBytes, out byte pbImageData);
@@ -36,4 +39,25 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName, DispId(0x18)][return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_TiffPrivateData([In, MarshalAs(UnmanagedType.BStr)] string bstrUserText);
     }
+
+    /// <summary>
+    /// Managed helpers for ChannelClass. They sit outside it because a ComImport class can only
+    /// declare extern members.
+    /// </summary>
+    public static class ChannelClassExtensions
+    {
+        /// <summary>
+        /// Calls GetImage with a new buffer of lNumberOfBytes bytes and returns that buffer.
+        /// </summary>
+        public static byte[] GetImageBytes(this ChannelClass channel, int lNumberOfBytes)
+        {
+            if (lNumberOfBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("lNumberOfBytes");
+            }
+            byte[] imageData = new byte[lNumberOfBytes];
+            channel.GetImage(lNumberOfBytes, out imageData[0]);
+            return imageData;
+        }
+    }
 }
